On the GPS password screen, the return button closes the page at once, even when a new password has been typed but not saved. The typed text is lost without a word, and the user may believe the password was changed. Leaving with an unsaved new password, by the return button or the system back key, should first ask for confirmation. With no new password typed, leaving should stay immediate.

Today Btn_Return_OnCheckedChange does one thing: it calls Finish(). It never looks at what has been typed, so a tap on return closes the screen just the same whether the user has entered nothing or has filled in a new password and forgotten to save it. The class comment says that saving also ends with the activity closing, so the two exits look much alike from the user's side. Someone who leaves the wrong way can easily go on believing the new password is in force.

I want both ways out to go through one method, Confirm_Exit. The return button handler calls it, and so does an override of OnBackPressed, because guarding only the on-screen button would leave the system back key as a silent way round the question. The method reads the new password field through its resource id at the moment of leaving, so there is no separate changed flag to keep in step with typing or clearing. For the question itself I use User_Dialog with the MyDialog style and the usual 取消 and 确定 buttons. The confirmation dialog for saving is probably built the same way, so this should look familiar on the screen.

The condition deserves some thought. I only look at the new password field. An old password typed on its own is not a pending change, and asking about it would be a nuisance. The test is string.IsNullOrEmpty, so a field that was filled and then emptied counts as nothing to lose, while a password made only of spaces still triggers the question. Cancelling has an empty handler, so neither field is touched. Confirming calls Finish(), as the return button does now, and no result is set on either path. The successful save probably calls Finish() directly and so never meets the question; that is worth checking, since a prompt straight after a save would be wrong.

Take a user who has typed "1234" as the new password and taps return. At present Finish() runs immediately and "1234" is gone. With the change, the message 新密码尚未保存，确定退出吗？ appears and the activity stays open until 确定 is chosen. With an empty new password field, the check succeeds and Finish() runs straight away, which matches what the return button does now.

GPS_Activity creates the intent for this screen, and nothing about that intent needs to differ. The class comment describes how the screen behaves, so it should mention the question on leaving too. A test should pin down four cases: an empty new password leaves without a dialog, a filled one shows the dialog and does not finish, cancelling keeps the text, and confirming finishes. Each should be run through both the return button and the back key. It should also confirm that the dialog closes itself after 取消, which I expect from User_Dialog but have to verify on a device.

@@ -5,7 +5,9 @@
  * password must be present; an old password of "loginPwd" that matches the stored one opens a
  * confirmation dialog whose confirm button runs Change_GPS_PassWord; any other mismatch is
  * refused. Otherwise the new password passes through SetPassWord twice, is written to
- * XH_GPS_PassWord.txt under CE_FileAddress_Path, and the activity closes.
+ * XH_GPS_PassWord.txt under CE_FileAddress_Path, and the activity closes. Leaving by the return
+ * button or the system back key asks for confirmation first while the new-password field still
+ * holds text.
  */
 using System;
 using Android.App;
@@ -152,11 +154,46 @@
         }
 
         /// <summary>
-        /// 退出当前界面
+        /// 返回按钮
         /// </summary>
         private void Btn_Return_OnCheckedChange(object sender, System.EventArgs e)
         {
-            Finish();//退出当前界面
+            Confirm_Exit();
+        }
+
+        /// <summary>
+        /// 系统返回键，与返回按钮处理一致
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            Confirm_Exit();
+        }
+
+        /// <summary>
+        /// 退出当前界面，新密码未保存时先提示
+        /// </summary>
+        private void Confirm_Exit()
+        {
+            // Only the new password counts as unsaved input; an old password typed on its own
+            // changes nothing, so it does not hold the user back.
+            EditText Edit_NewPwd = FindViewById<EditText>(Resource.Id.changemodulepwd_newpwd1);
+            if (string.IsNullOrEmpty(Edit_NewPwd.Text))
+            {
+                Finish();//退出当前界面
+                return;
+            }
+
+            User_Dialog dialog = new User_Dialog(this, Resource.Style.MyDialog);
+            dialog.SetMessage("新密码尚未保存，确定退出吗？");
+            // Cancel has an empty handler, so the typed text stays as it is.
+            dialog.SetButton1("取消", (c, ev) =>
+            {
+            });
+            dialog.SetButton2("确定", (c, ev) =>
+            {
+                Finish();
+            });
+            dialog.Show();
         }
 
         /// <summary>
